Position matching treats an identifier shared by several positions inconsistently. Calls whose provider metadata names a position get no selection when two positions list that value. Calls matched through their participants are silently given whichever position comes first in the list, so a recording can be attached to the wrong position. An identifier found on more than one candidate position must not select any of them, whether the matcher is configured on the positions or supplied as an override. Such an identifier should count as no match, so later matchers and participants still get their turn. Unique matches must stay as they are.

The summary on Resolve promises "the unique matching position", but only one of its two paths keeps that promise. The provider path collects up to two candidates and returns a selection only when exactly one exists, with a comment saying that an ambiguous identifier never picks a position arbitrarily. The participant path goes through TryMatch, and both return statements that search positions there use FirstOrDefault. The first position with a matching identifier wins and nothing checks for a second one.

This matters because the result looks like a sound match. Nothing in the returned SipyPositionSelection says that another position had an equal claim, so the caller has no way to tell. Which position wins depends purely on enumeration order, which probably comes from whatever order the platform delivers positions in. If that order changes, the same call can land on a different position with no configuration change at all. A missing selection is visible and can be corrected; a wrong one is quietly stored against somebody else.

Take position A and position B, in that order, both configured with the identifier "1001" under the same matcher, and a participant whose identifier resolves to "1001". Today the last return in TryMatch yields A; with the list reversed it yields B. With the new behaviour the search finds two candidates and TryMatch gives null in both orders. If only A carries "1001", one candidate is found and A is returned, exactly as now.

The AOR branch has the same flaw with a twist, because it compares SipAddress of both sides. SipAddress probably drops the scheme, so A configured with "a@b" and B configured with "sip:a@b" look different in configuration but are equal at comparison time. For an identifier "sip:a@b" the present code returns A simply because it comes first. Counting candidates after that normalization is therefore essential; checking the configured strings for duplicates beforehand would miss this pair. Under the new code both count and the result is null.

I want one rule in one place instead of a third copy of the Take(2) pattern. A small private helper, FindUnique, takes the positions and a predicate over a configured identifier, and returns the position only if it is the sole hit. TryMatch calls it from both branches with the comparison each already uses. The provider path calls it too, with its User-type restriction applied to the sequence first, so its outcome is the same as before. SingleOrDefault is tempting, but it throws on a second element, and ambiguous configuration should not turn into an exception during call handling.

The real design choice is what happens after an ambiguous hit. One option is to stop and return null from Resolve at once, as the provider path does. That path has only one identifier to work with, though, while the participant path has several matcher groups and possibly several participants. A host address shared by many positions says little about which one is involved, whereas a user or agent name on the same participant may identify exactly one. Treating ambiguity as a non-match lets that stronger evidence count, and it fits the flow already there, where a null from TryMatch moves on to the next group, or to the next participant under an override.

The consequence is that some calls which used to get the first of several positions now get a position from a later matcher, and others get none. That is the intended difference. The sink already holds its selection in a nullable SipyPositionSelection, so null is probably an ordinary outcome there. The runtime also has a ResolveAsync whose declared result is not nullable, and how it reacts when nothing is selected still has to be checked.

The override case deserves separate thought, because it searches all positions regardless of their configured matcher. Two positions in different matcher groups can then share a value that never collides in the per-group matching. With an override they are both genuine candidates, so null is the right answer. Neither participant branch looks at position type, so a User position and one of another type sharing an identifier also become ambiguous. I leave that alone, since narrowing the eligible types would be a separate decision. A position that appears twice in the input counts as two hits, just as the provider path treats it already.

A few comments need to move with the behaviour. The override comment says the next participant is tried when nothing is found, and it should mention more than one hit as well. The group loop deserves a line explaining why an ambiguous group does not end the search, and the summary on Resolve should state the rule outright.

Tests should pin down a shared identifier giving null in either list order, for a plain matcher and for the AOR pair above. They should also cover an ambiguous first group followed by a unique hit in a second group, an override colliding across two groups, and an override that is ambiguous for one participant but unique for the next. A single match with the identifier in different letter case, plus the provider path with one and two User positions, guards what has to stay unchanged.

@@ -31,7 +31,10 @@
     private const string MatcherSiprecAor = "SIPREC_AOR";
     private const string MatcherSiprecCustom = "SIPREC_CUSTOM";
 
-    /// <summary>Finds the unique matching position for one dual-stream SIPREC call snapshot.</summary>
+    /// <summary>
+    /// Finds the unique matching position for one dual-stream SIPREC call snapshot. An identifier
+    /// shared by several candidate positions selects none of them.
+    /// </summary>
     public static SipyPositionSelection? Resolve(
         SipRecCallSnapshot call,
         IEnumerable<PlatformPosition> positions,
@@ -50,20 +53,16 @@
             if (string.IsNullOrWhiteSpace(identifier))
                 return null;
 
-            // Take(2) is enough to tell a unique hit from an ambiguous one without scanning every
-            // position.
-            var candidates = positions
-                .Where(position => position.Type == PlatformPositionType.User
-                    && position.Identifiers.Any(value => string.Equals(
-                        value, identifier, StringComparison.OrdinalIgnoreCase)))
-                .Take(2)
-                .ToArray();
-
-            // Zero candidates or two or more candidates both yield null, so an ambiguous
-            // identifier never picks a position arbitrarily.
-            return candidates.Length == 1
-                ? new SipyPositionSelection(candidates[0], identifier)
-                : null;
+            var match = FindUnique(
+                positions.Where(position => position.Type == PlatformPositionType.User),
+                configured => string.Equals(
+                    configured,
+                    identifier,
+                    StringComparison.OrdinalIgnoreCase));
+
+            return match is null
+                ? null
+                : new SipyPositionSelection(match, identifier);
         }
 
         // Inbound calls try the Caller first and every other direction tries the CallTaker first;
@@ -91,8 +90,8 @@
         foreach (var participant in participants)
         {
             // An override matcher is applied across all positions regardless of their configured
-            // matcher. If it finds nothing for this participant, the per-group matching below is
-            // skipped and the next participant is tried.
+            // matcher. If it finds no position for this participant, or more than one, the
+            // per-group matching below is skipped and the next participant is tried.
             if (!string.IsNullOrWhiteSpace(identifierSourceOverride))
             {
                 var overrideIdentifier = ResolveIdentifier(
@@ -112,6 +111,8 @@
                     MatchedParticipantId: participant.ParticipantId);
             }
 
+            // An identifier shared by several positions of a group counts as no match, so a later
+            // group can still identify the position uniquely.
             foreach (var group in positionGroups)
             {
                 var identifier =
@@ -143,15 +144,39 @@
             var normalized = SipAddress(identifier);
             return normalized is null
                 ? null
-                : positions.FirstOrDefault(position => position.Identifiers.Any(
+                : FindUnique(
+                    positions,
                     configured => string.Equals(
                         SipAddress(configured),
                         normalized,
-                        StringComparison.OrdinalIgnoreCase)));
-        }
-
-        return positions.FirstOrDefault(position => position.Identifiers.Any(configured =>
-            string.Equals(configured, identifier, StringComparison.OrdinalIgnoreCase)));
+                        StringComparison.OrdinalIgnoreCase));
+        }
+
+        return FindUnique(
+            positions,
+            configured => string.Equals(
+                configured,
+                identifier,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the only position that has an identifier accepted by the predicate. Zero candidates
+    /// or two or more candidates both yield null, so an ambiguous identifier never picks a position
+    /// arbitrarily.
+    /// </summary>
+    private static PlatformPosition? FindUnique(
+        IEnumerable<PlatformPosition> positions,
+        Func<string, bool> matchesIdentifier)
+    {
+        // Take(2) is enough to tell a unique hit from an ambiguous one without scanning every
+        // position.
+        var candidates = positions
+            .Where(position => position.Identifiers.Any(matchesIdentifier))
+            .Take(2)
+            .ToArray();
+
+        return candidates.Length == 1 ? candidates[0] : null;
     }
 
     /// <summary>
